Loading a feedback answer from a DataRow is brittle. Every column is read with a direct unboxing cast, so a row whose ID comes back as a 64-bit or decimal number, or whose IsSent flag is stored as a number, fails with an InvalidCastException. A query that does not select all eight columns fails outright as well. Loading should accept compatible column types and use the existing defaults for columns the row lacks. Writing back to a row should stay strict, so a renamed column is still caught rather than silently dropped.

Today SetFromDataRow handles each of the eight columns the same way. It compares dr[column] with DBNull.Value. If the value is present, it unboxes it with a direct cast: (Int32) for ID and FeedbackQuesID, (DateTime) for AnsDate, (bool) for IsSent and (string) for the rest. If the value is null, it assigns a default. The doc comment on the method says this plainly: the casts unbox, so each column must hold exactly the stated CLR type or an InvalidCastException is raised. The constructor comment adds that the row must carry every one of the eight columns, because the DataRow indexer throws on a name the table does not have.

Both conditions depend on the data source, not on this class. An unboxing cast only succeeds for the exact boxed type. A provider or query that returns ID as Int64 or Decimal breaks the load, even when the value fits easily in an Int32. Examples are a computed column, a view, or a database where the column is bigint. The same is true of IsSent stored as a tinyint or int instead of a bit, and of ParticipentID, which is typed as string here but whose name suggests it could be numeric in some tables. The missing-column case is just as easy to hit. A listing query that skips the joined Question text, or a narrow projection, cannot be turned into FeedbackAnswer objects at all.

Two concrete rows show the difference. First, a row whose ID column is typed Int64 and holds 42L, with the other columns normal. Now, (Int32)dr["ID"] throws InvalidCastException on the first line of the method. After the change, ID is 42. Second, a row from a table with no Question column. Now, dr["Question"] throws an ArgumentException saying the column does not belong to the table, after the first seven fields have already been assigned. After the change, Question is "", the same default a null value gives, and the other seven fields load normally.

The fix I want is to route every read through a few small typed helpers: ReadInt32, ReadString, ReadBoolean and ReadDateTime. Each one takes the row, the column name and the default. A shared HasValue check returns false when the table's Columns collection does not contain the name or when the value is DBNull. In that case the helper returns the default. Otherwise it converts with the matching Convert method instead of unboxing. The per-column defaults stay exactly as they are: 0 for both integers, "" for three of the strings, "0" for SessionID, false for IsSent and DateTime.Now for AnsDate. This also shrinks the method from eight near-identical if/else pairs to eight assignments, which makes the column list easy to compare against FillDataRow.

I pass CultureInfo.InvariantCulture to every Convert call, which needs a using for System.Globalization. Most stored values are already typed, so culture rarely matters. But a date or number that arrives as text should not parse differently depending on the thread culture of whoever loads the row. The same goes for a numeric ParticipentID or SessionID turned into a string, where the result must not depend on the current culture either. For values that already have the right type the conversion is effectively identity. Convert.ToInt32 on a boxed Int32 returns it, and Convert.ToString on a string returns the same string. Rows that load today therefore give identical field values afterwards.

There are other directions I could take. I could add type tests in each branch, such as "if it is long, cast to long and narrow". That handles only the types I think of, and it makes the method longer instead of shorter. I could also wrap each read in a try/catch and fall back to the default. That would turn a real data error, such as a non-numeric string in ID, into a silent 0 that looks like a new record. I would rather keep failures loud for values that cannot be converted. Convert throws InvalidCastException for a type with no conversion, FormatException for text it cannot parse and OverflowException for a number outside Int32 range. The doc comment on SetFromDataRow has to say that instead of the current unboxing warning.

Treating an absent column like DBNull is a deliberate choice, and together with the type conversions the only case where a caller sees different behaviour for input that fails today. For rows that have all columns with the exact types, nothing changes. I considered a separate "partial" load path, but the services layer only ever builds these objects through the DataRow constructor. One tolerant path is the natural place for it. The constructor comment then changes from "the row must carry each of them" to saying that missing columns keep their defaults.

FillDataRow I leave strict on purpose. The header comment warns that a column added or renamed must change in both overrides. If the write side also skipped unknown columns, a renamed column would silently stop being saved on update and insert. The indexer exception is the only thing that catches that mistake today. I add a sentence to the FillDataRow doc comment saying that, unlike loading, it needs every column. I also reword the header comment so it describes missing columns and converted types on load, and keeps the rule about changing both overrides. The field types written back are unchanged. A table whose ID column is Int64 receives an Int32 value, and DataRow already widens that when it stores it.

The two inline comments in the method need small updates. The AnsDate comment currently says a null date becomes the current local time. It now has to say null or absent, and the point that loading twice can give two different values still holds. The SessionID comment likewise becomes "null or absent". One small difference is that DateTime.Now is now evaluated as the default argument on every load, even when the column has a value. Nothing else observes that, so it costs nothing.

Some edge cases are worth naming. Convert.ToInt32 on a Decimal or Double with a fraction rounds to the nearest even integer, so 2.5 becomes 2 and 3.5 becomes 4. IDs never carry fractions, so I accept this and do not add a check. Convert.ToBoolean on a number gives true for any nonzero value, so a tinyint IsSent of 1 or 2 becomes true and 0 becomes false. On a string it accepts only "True" or "False" in any case, so text such as "1" or "yes" still throws FormatException. Convert.ToDateTime on a DateTime returns it unchanged. On a string it parses with the invariant culture. Columns.Contains matches names the same way the string indexer does, so the existence check and the read agree on casing.

A test should pin the following. First, a fully typed row loads exactly as before, including "0" for a null SessionID and an AnsDate between the times taken just before and after the load when the date is null. Second, ID and FeedbackQuesID stored as Int64, and IsSent stored as Byte, load as the right Int32 and bool values. Third, a table without Question or SessionID yields "" and "0" instead of throwing. Fourth, an ID column holding the string "abc" still throws FormatException. Fifth, FillDataRow into a table missing one of the eight columns still throws.

Nothing in the services layer has to change. It passes dt.Rows[0] and dt.Rows[i] from its own queries to the DataRow constructor, and it writes through tables obtained with GetDataTableForInsert and GetDataTableForUpdate, which go through FillDataRow unchanged. The SessionID and Question filters in its queries compare strings, and those fields still come out as strings. The helpers are private static, so they add nothing to the public surface, and every public property keeps its name and type.

@@ -1,11 +1,13 @@
 /*
  * Holds one answer to a feedback question, with the question text, who answered, the session and
  * whether it was sent. The DataRow constructor loads the fields through SetFromDataRow, which
- * swaps each DBNull for a default. FillDataRow copies the fields back under the same column names,
+ * swaps each DBNull or missing column for a default and converts compatible column types.
+ * FillDataRow copies the fields back under the same column names and still needs all of them,
  * so a column added or renamed must change in both overrides.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace BririDor.CMS
 {
@@ -66,58 +68,73 @@
         }
 
         /// <summary>
-        /// Reads all eight columns named in SetFromDataRow, so the row must carry each of them or
-        /// the DataRow indexer throws.
+        /// Reads the eight columns named in SetFromDataRow. A column the row does not carry is
+        /// treated like DBNull and keeps its default, so a query selecting only some columns loads.
         /// </summary>
         public FeedbackAnswer(DataRow dr)
         {
             SetFromDataRow(dr);
         }
         /// <summary>
-        /// The direct casts unbox, so ID and FeedbackQuesID must be stored as Int32, AnsDate as
-        /// DateTime and IsSent as bool, or an InvalidCastException is raised.
+        /// Values are converted rather than unboxed, so ID and FeedbackQuesID may be stored as any
+        /// numeric type within Int32 range, AnsDate as DateTime or a date string, IsSent as bool or
+        /// a number, and the string columns as any type. A value that cannot be converted still
+        /// raises an InvalidCastException, FormatException or OverflowException.
         /// </summary>
         protected override void SetFromDataRow(DataRow dr)
         {
-            if (dr["ID"] != System.DBNull.Value)
-                _ID = (Int32)dr["ID"];
-            else
-                _ID = 0;
-            if (dr["ParticipentID"] != System.DBNull.Value)
-                _ParticipentID = (string)dr["ParticipentID"];
-            else
-                _ParticipentID = "";
-            if (dr["Answer"] != System.DBNull.Value)
-                _Answer = (string)dr["Answer"];
-            else
-                _Answer = "";
-            // A null date becomes the current local time, so loading the same row twice can give
-            // two different AnsDate values.
-            if (dr["AnsDate"] != System.DBNull.Value)
-                _AnsDate = (DateTime)dr["AnsDate"];
-            else
-                _AnsDate = DateTime.Now;
-            if (dr["FeedbackQuesID"] != System.DBNull.Value)
-                _FeedbackQuesID = (Int32)dr["FeedbackQuesID"];
-            else
-                _FeedbackQuesID = 0;            
-            // Unlike the other strings, a null SessionID becomes "0" rather than empty.
-            if (dr["SessionID"] != System.DBNull.Value)
-                _SessionID = (string)dr["SessionID"];
-            else
-                _SessionID = "0";                       
-            if (dr["IsSent"] != System.DBNull.Value)
-                _IsSent = (bool)dr["IsSent"];
-            else
-                _IsSent = false;
-            if (dr["Question"] != System.DBNull.Value)
-                _Question = (string)dr["Question"];
-            else
-                _Question = "";
+            _ID = ReadInt32(dr, "ID", 0);
+            _ParticipentID = ReadString(dr, "ParticipentID", "");
+            _Answer = ReadString(dr, "Answer", "");
+            // A null or absent date becomes the current local time, so loading the same row twice
+            // can give two different AnsDate values.
+            _AnsDate = ReadDateTime(dr, "AnsDate", DateTime.Now);
+            _FeedbackQuesID = ReadInt32(dr, "FeedbackQuesID", 0);
+            // Unlike the other strings, a null or absent SessionID becomes "0" rather than empty.
+            _SessionID = ReadString(dr, "SessionID", "0");
+            _IsSent = ReadBoolean(dr, "IsSent", false);
+            _Question = ReadString(dr, "Question", "");
+        }
+
+        /// <summary>
+        /// True when the row's table has the column and the value in it is not DBNull.
+        /// </summary>
+        private static bool HasValue(DataRow dr, string column)
+        {
+            return dr.Table.Columns.Contains(column) && dr[column] != System.DBNull.Value;
+        }
+
+        private static Int32 ReadInt32(DataRow dr, string column, Int32 defaultValue)
+        {
+            if (!HasValue(dr, column))
+                return defaultValue;
+            return Convert.ToInt32(dr[column], CultureInfo.InvariantCulture);
+        }
+
+        private static string ReadString(DataRow dr, string column, string defaultValue)
+        {
+            if (!HasValue(dr, column))
+                return defaultValue;
+            return Convert.ToString(dr[column], CultureInfo.InvariantCulture);
+        }
+
+        private static bool ReadBoolean(DataRow dr, string column, bool defaultValue)
+        {
+            if (!HasValue(dr, column))
+                return defaultValue;
+            return Convert.ToBoolean(dr[column], CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime ReadDateTime(DataRow dr, string column, DateTime defaultValue)
+        {
+            if (!HasValue(dr, column))
+                return defaultValue;
+            return Convert.ToDateTime(dr[column], CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Writes every field, including defaults chosen on load, so a row read with a null AnsDate
-        /// is written back with the load time instead of staying null.
+        /// is written back with the load time instead of staying null. Unlike loading, writing needs
+        /// every column, so a renamed column still fails here instead of being silently dropped.
         /// </summary>
         protected override void FillDataRow(System.Data.DataRow dr)
         {
